Character faces for limited quests only come out right when the atlas is exactly 1024 by 1024. With an atlas of any other resolution, the wrong area is cut out or the cut falls outside the texture. We want the same 4-by-4 layout to work at other resolutions, with faces keeping their displayed size, so that sharper or lighter atlases can be used. Faces from 1024 atlases must not change.

LoadCharacterFace works out the cell position from faceID and constants alone. SPRITE_WIDTH and SPRITE_HEIGHT are 1024 / 4 = 256, and both offsets are computed before the texture arrives, so the texture that is actually loaded has no say in the rect. The grid itself does not depend on resolution, only on LINE. The assumption breaks as soon as an atlas is authored at another size, or probably also when a platform's import settings shrink it.

With faceID 5, the present lines give x = 256, y = 512 and a 256 pixel square. On a 1024 atlas that is column 1, row 1 from the top, as intended. On a 2048 atlas the cells are 512 pixels, so the same rect covers only a quarter of a cell, and that cell is column 0, row 2 from the top: part of a different face. On a 512 atlas the rect starts at the top edge and lies outside the texture, which Sprite.Create rejects. Reading the size from the texture inside the Select gives x = 512, y = 1024 and a 512 square for the 2048 atlas, and x = 128, y = 256 and a 128 square for the 512 atlas.

Fixing the rect alone is not enough. The current Sprite.Create call leaves pixels per unit at its default of 100, so a 512 pixel face would be 5.12 units wide where a 256 pixel one is 2.56. Anything that uses the sprite's native size would then show the face at double size. I scale pixels per unit by the cell width relative to 256, which gives 200 for the 2048 atlas and 50 for the 512 one; the face stays 2.56 units wide in each case. At 1024 the value is exactly 100, so rect, pivot and scale match what callers get now.

I considered letting the caller pass the atlas size, but MyPageCharacterNodeView calls with only a resource ID and a face ID, and it has no reason to know the texture's dimensions. The loaded texture already carries them, so the signature stays as it is. A separate private method for the cutting keeps the Select short and puts the cell arithmetic next to the call that uses it. The fixed texture and cell sizes give way to a base cell width and a base pixels per unit, and the comment that describes the atlas as 1024 by 1024 has to change with them.

Integer division means an atlas whose sides do not divide by 4 loses a few pixels at its right and top edges, which I accept. The scale follows the width only, so a non-square atlas yields non-square faces. A faceID of 16 still gives a negative y, as it does today. Tests should pin faceID 0 and 5 at 1024, including the 100 pixels per unit, then faceID 5 at 2048 and 512, checking both the rect and an unchanged size in units.

@@ -28,15 +28,14 @@
         const string STORY_RESOURCE_NAME_FORMAT = "LimitedQuestStoryImage_{0}";
         const string READING_STORY_RESOURCE_NAME_FORMAT = "LimitedQuestStoryViewImage_{0}";
         /// <summary>
-        /// The atlas is taken to be 1024 by 1024 and split into LINE by LINE equal cells, so each
-        /// face is 1024 / 4 = 256 pixels square. Changing LINE or the sizes changes the cell math
-        /// in LoadCharacterFace.
+        /// The atlas may have any resolution and is split into LINE by LINE equal cells. The base
+        /// size is a 1024 pixel wide atlas, whose faces are 1024 / 4 = 256 pixels wide and use
+        /// BASE_PIXELS_PER_UNIT. CutCharacterFace scales other resolutions against that base.
         /// </summary>
-        const int TEXTURE_WIDTH = 1024;
-        const int TEXTURE_HEIGHT = 1024;
         const int LINE = 4;
-        const int SPRITE_WIDTH = TEXTURE_WIDTH / LINE;
-        const int SPRITE_HEIGHT = TEXTURE_HEIGHT / LINE;
+        const int BASE_TEXTURE_WIDTH = 1024;
+        const int BASE_SPRITE_WIDTH = BASE_TEXTURE_WIDTH / LINE;
+        const float BASE_PIXELS_PER_UNIT = 100f;
 
         public static IObservable<Sprite> LoadEventDate(string resourceID)
         {
@@ -86,18 +85,30 @@
             {
                 return Observable.Empty<Sprite>();
             }
+            // The cell size depends on the loaded texture, so the cutting happens in the Select.
+            return LoadCharacterFaceTexture(resourceID)
+                .Select(texture => CutCharacterFace(texture, faceID));
+        }
+
+        /// <summary>
+        /// Builds a new Sprite for one cell of the atlas, with its pivot at the bottom-left corner.
+        /// </summary>
+        private static Sprite CutCharacterFace(Texture2D texture, int faceID)
+        {
+            var spriteWidth = texture.width / LINE;
+            var spriteHeight = texture.height / LINE;
             // X is the column times the cell width. Y counts rows up from the bottom edge, because
-            // texture rects start at the bottom-left. faceID 5 is column 1 and row 1 from the top,
-            // giving x = 256 and y = (4 - 1 - 1) * 256 = 512; faceID 0 gives x = 0 and y = 768.
-            var spriteX = faceID % LINE * SPRITE_WIDTH;
-            var spriteY = (LINE - faceID / LINE - 1) * SPRITE_HEIGHT;
-            // The offsets are computed before loading and captured by the Select. The Select
-            // builds a new Sprite from the texture with its pivot at the bottom-left corner.
-            return LoadCharacterFaceTexture(resourceID)
-                .Select(texture => Sprite.Create(
-                    texture,
-                    new Rect(spriteX, spriteY, SPRITE_WIDTH, SPRITE_HEIGHT),
-                    Vector2.zero));
+            // texture rects start at the bottom-left. In a 1024 by 1024 atlas, faceID 5 is column 1
+            // and row 1 from the top, giving x = 256 and y = (4 - 1 - 1) * 256 = 512.
+            var spriteX = faceID % LINE * spriteWidth;
+            var spriteY = (LINE - faceID / LINE - 1) * spriteHeight;
+            // Scaling with the cell width keeps the face equally wide in units at any resolution.
+            var pixelsPerUnit = BASE_PIXELS_PER_UNIT * spriteWidth / BASE_SPRITE_WIDTH;
+            return Sprite.Create(
+                texture,
+                new Rect(spriteX, spriteY, spriteWidth, spriteHeight),
+                Vector2.zero,
+                pixelsPerUnit);
         }
 
         /// <summary>
